The seeded generator only produces uniform values. Generation code that wants values clustered around a typical size, angle or colour shift has to fake it with flat ranges, and the results look unnatural. The generator should also offer normally distributed (bell curve) values, with an optional mean and standard deviation. These values must stay fully reproducible from the seed, like everything else it produces.

Every float value the generator offers today comes from GenerateFloat, which returns a value in [0, 1). The float Range and GenerateRangeFloat only rescale that value, so every value within the bounds is equally likely. For world, zone and town generation a clustered spread is often wanted instead, such as wreck placement jitter or hull tint variation. Callers currently have to approximate that by hand, for example by mixing `rand.value` checks with `Range`. A proper normal distribution belongs in this class, because it has to draw from the same seeded xorshift stream to stay deterministic.

I'll use the Box–Muller transform. It turns two uniform draws into two independent standard normal values, one from the cosine and one from the sine of the same angle. The cheaper option would be to sum a few GenerateFloat calls, but that only approximates the curve and cuts it off hard. Marsaglia's polar method avoids the trigonometry, but it rejects samples, so how far the sequence advances would depend on the values drawn. Box–Muller always uses exactly two uniform draws per pair. To avoid wasting half the work, the sine result is kept in a new mSpare field, with mHasSpare marking it as pending, and the next call returns it without touching the state. Math goes through UnityEngine.Mathf with the full namespace, matching how the file already calls UnityEngine.Random, so no import is needed.

The cached spare adds state beyond mState, and SetSeed has to clear it. Otherwise a program could draw one Gaussian, reseed, and get the stale spare back. That would break the promise that the same seed always gives the same sequence, and some generation code does reseed an existing generator with SetSeed. Both constructors go through SetSeed, so clearing mHasSpare there covers fresh generators too.

The logarithm needs an argument above zero. GenerateFloat can return exactly 0, so I use u1 = 1 - GenerateFloat(), which lies in (0, 1]. The smallest possible u1 is 1/16777216. That gives a radius of sqrt(-2 ln 2^-24), about 5.77, so results are always finite and never reach infinity. When u1 is exactly 1, the radius is 0 and both values of the pair are 0. Here is an example. If the two uniform draws give u1 = 0.5 and u2 = 0, the radius is sqrt(-2 ln 0.5), about 1.177, and the angle is 0. So GenerateGaussian returns about 1.177 and stores 0 as the spare. Gaussian(10, 2) would then return about 12.35, and the next call would return exactly 10 without advancing the state. Today none of these calls exist, and a caller can only get a flat value from Range(8f, 12f).

The existing methods keep their exact outputs and draw counts, so current seeds still produce the same worlds, ships and towns. A test should pin three things. Two generators with the same seed must give identical Gaussian sequences. Reseeding must discard a pending spare, so a draw after SetSeed matches a fresh generator with that seed. Over many samples the mean should be close to 0 and the standard deviation close to 1.

@@ -6,6 +6,8 @@
 public class RandomGenerator
 {
 	uint mState = 1;
+	float mSpare = 0f;
+	bool mHasSpare = false;
 
 	/// <summary>
 	/// Create a generator seeded from the engine's random sequence.
@@ -42,6 +44,7 @@
 		seed ^= seed >> 13;
 		seed *= 0xC2B2AE35u;
 		seed ^= seed >> 16;
+		mHasSpare = false;
 		mState = (seed != 0) ? seed : 0x9E3779B9u;
 	}
 
@@ -94,4 +97,33 @@
 	/// </summary>
 
 	public float Range (float min, float max) { return min + (max - min) * GenerateFloat(); }
+
+	/// <summary>
+	/// Random value from a normal (bell curve) distribution with a mean of 0 and a standard deviation of 1.
+	/// Values are produced in pairs, so every second call consumes no new random numbers.
+	/// </summary>
+
+	public float GenerateGaussian ()
+	{
+		if (mHasSpare)
+		{
+			mHasSpare = false;
+			return mSpare;
+		}
+
+		// 1 - GenerateFloat() lies in (0, 1], so the logarithm is always defined
+		float u1 = 1f - GenerateFloat();
+		float u2 = GenerateFloat();
+		float radius = UnityEngine.Mathf.Sqrt(-2f * UnityEngine.Mathf.Log(u1));
+		float angle = 2f * UnityEngine.Mathf.PI * u2;
+		mSpare = radius * UnityEngine.Mathf.Sin(angle);
+		mHasSpare = true;
+		return radius * UnityEngine.Mathf.Cos(angle);
+	}
+
+	/// <summary>
+	/// Random value from a normal distribution around 'mean' with the specified standard deviation.
+	/// </summary>
+
+	public float Gaussian (float mean, float deviation) { return mean + deviation * GenerateGaussian(); }
 }
